When a clearance landing matrix record is saved, a zone access dispatch can go out even though nothing about it has changed. If the notification lists LandingMatrixValues or ClearanceIndex with the same value as before, an active schedule is enough to trigger a send. Each of these dispatches repeats what has already been sent.

A dispatch should go out only when the old and new values really differ in content, including when the value is an array. Real changes must still dispatch exactly as now, at most once per notification. Re-saving a record with identical values will no longer cause a resend.

The change handler walks the properties named in a notification and sets a flag when one of them matters. Each of the three cases opens with the same test, item.NewValue != item.OldValue. It looks like a value comparison, but it probably is not one. The schedule case passes item.OldValue to Convert.ToInt32, and the comment beside that call speaks of a boxed index, so both properties are almost certainly typed as object. On that type the operator compares references.

For a boxed integer, that test is true nearly every time. Take a record under an active schedule whose notification carries ClearanceIndex with old value 7 and new value 7. The two sevens sit in separate boxes, so the references differ, the active check passes, changed becomes true and a dispatch follows. With value equality the two sevens match, the flag stays false and nothing is sent. If the new value is 8, both versions dispatch.

LandingMatrixValues has the same problem in a form that is harder to see. I can't tell from the handler what type it holds, and that shapes the solution. If it is a string, object.Equals compares the text and that is enough. If it is an array, object.Equals falls back to reference equality, and two arrays with identical contents would still count as a change. A plain swap to Equals could therefore fix ClearanceIndex and leave the matrix, the larger piece of data, as it is.

So I want a comparison by content that knows about arrays. For two arrays it first requires the same runtime type, then the same length in every dimension, and then walks the elements in pairs. Since a matrix may well be rectangular, the per-dimension check matters: a 2 by 3 array and a 3 by 2 array hold the same number of elements and could enumerate identically, yet they describe different landings. Elements go through the same content comparison, so an array of arrays is handled too.

As an example, let the old matrix be an int array holding 1, 0, 1 and the new one a separate int array holding 1, 0, 1, under an active schedule. Today the references differ and a dispatch goes out. With the content comparison the types match, the single length of 3 matches and all three pairs match, so there is none. If the new array holds 1, 1, 1, the second pair differs and the dispatch happens as before.

I considered casting each property to its expected type, for example comparing ClearanceIndex as two integers with Convert.ToInt32. That builds type assumptions into every case, and it would throw or need extra handling if a value arrived in some other form. The generic comparison leans the safe way: when it cannot establish that two values are the same, it says they differ and the handler dispatches as it does now. An int 7 against a long 7 counts as different, and so does a pair of objects whose class does not define equality. The worst outcome is a redundant send, never a lost one.

Nulls need no special branch. object.Equals treats two nulls as equal and a null against anything else as different, which is what the reference test gives today. A notification where both sides are the very same instance is also unchanged: the references are equal now, so no dispatch happens, and the new comparison returns true straight away for the same reference. That includes an array that was modified in place and reported as both old and new. The handler misses that case today and will go on missing it, because by then there is no old content left to compare with.

The schedule case deserves separate thought, because its rule is more than "the value changed". It dispatches when the old index is null, when the old schedule cannot be found, or when the old schedule's Active flag differs from the current one. I keep those three outcomes exactly. For an equal pair of indexes, the present code looks the old schedule up and most likely finds the same schedule with the same flag, so the visible result there hardly changes. What improves is that the needless lookup goes away.

That rule now sits four levels deep in a switch inside a loop, with changed = true written three times. I move it into its own small method that takes the old index and the current Active flag and returns a bool. The case then reads as two questions: is this a different schedule, and does the move alter the active state? Moving from schedule 3 to schedule 5 with both active still gives false, and moving from an inactive schedule to an active one still gives true.

In the matrix and clearance cases I put the Active check first and the comparison second. The result of the two conditions is the same in either order, but comparing matrices element by element costs something, and under an inactive schedule the answer is thrown away anyway. Checking the flag first means the contents are only read when the outcome depends on them.

For the same reason I stop the loop once a change has been found. The flag is only ever set to true, so later properties cannot alter the result. Leaving early saves further matrix comparisons and schedule lookups, and the handler still makes at most one dispatch per notification.

One consequence has to be stated openly: saving a record again with identical values no longer resends its zone access data. If someone relies on that as an informal way to push a record out again, they will notice. I don't think the handler was meant to offer it, since its conditions plainly try to filter out unchanged values, but it is worth checking how operators use the save before release. The creation handler has no property comparison to correct, so I leave it alone.

The array walk uses the non-generic enumerators, which visit a multi-dimensional array in a fixed order whatever its rank. Since type and dimension lengths have already matched, both enumerators run out together, so advancing them in one loop condition is safe. I write the interface name with its full namespace, which spares a new using directive and fits the way the handler already spells out its event argument types. The comments at the top of the class and on the handler should state the content rule as well.

Tests should pin the decision rather than the helpers. Under an active schedule, equal boxed clearance indexes, equal strings and equal arrays in separate instances must give no dispatch, while a single differing element, a different length or a different shape must give exactly one. Under an inactive schedule, a real matrix change must give none. For schedule moves I would cover a null old index, an old schedule that cannot be found, inactive to active, active to inactive, and active to active. One notification with two real changes must still dispatch once.

@@ -1,6 +1,8 @@
 /*
  * Keeps JalvaroClearanceLandingMatrix records in the base server component's cache and turns their
  * creation and changes into zone access dispatches through SchedulesObject.ZoneAccessDataCLM.
+ * A change is dispatched only when the old and the new property value differ in content, so saving
+ * a record again with the same values sends nothing.
  * Initialize loads the cache with a filter that carries the two private handlers held in the
  * static fields at the end of the class, and UnInitialize unloads the cache for the same type. The
  * public finders query that cache by ObjectID, ElevatorObjectID, ScheduleIndex, ClearanceIndex or
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Handles change notifications for a cached record and makes at most one dispatch per
-        /// notification, however many properties changed.
+        /// notification, however many properties changed. Properties that are reported with the same
+        /// content as before are ignored.
         /// </summary>
         private static void ClearancelandingobjChanged(object sender, EventArgs eventArgs)
         {
@@ -235,6 +238,11 @@
                 {
                     foreach (LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs item in args.ChangedProperties)
                     {
+                        // One relevant change is enough for the dispatch, so the remaining
+                        // properties need no comparison or schedule lookup.
+                        if (changed)
+                            break;
+
                         switch (item.Property)
                         {
                             // A schedule move triggers a dispatch when the old value is null, when
@@ -243,22 +251,9 @@
                             // active schedule dispatches, while moving between two active
                             // schedules does not.
                             case "ScheduleIndex":
-                                if (item.NewValue != item.OldValue)                        
+                                if (IsValueChange(item))
                                 {
-                                    if (item.OldValue != null)
-                                    {
-                                        // Convert.ToInt32 turns the boxed old index back into the
-                                        // int key that FindScheduleObject takes.
-                                        var oldScheduleObject = SchedulesObject.FindScheduleObject(Convert.ToInt32(item.OldValue));
-                                        if (oldScheduleObject != null)
-                                        {
-                                            if (oldScheduleObject.Active != ScheduleObject.Active)
-                                                changed = true;                                            
-                                        }
-                                        else
-                                            changed = true;
-                                    }
-                                    else
+                                    if (IsActiveStateChange(item.OldValue, ScheduleObject.Active))
                                         changed = true;
 
                                 }                           
@@ -266,18 +261,18 @@
                             // A change to the matrix values only matters while the current
                             // schedule is active.
                             case "LandingMatrixValues":
-                                if (item.NewValue != item.OldValue)
+                                if (ScheduleObject.Active)
                                 {
-                                    if (ScheduleObject.Active)
+                                    if (IsValueChange(item))
                                         changed = true;
                                 }
                                 break;
                             // A clearance change follows the same rule: it is dispatched only
                             // under an active schedule.
                             case "ClearanceIndex":
-                                if (item.NewValue != item.OldValue)
+                                if (ScheduleObject.Active)
                                 {
-                                    if (ScheduleObject.Active)
+                                    if (IsValueChange(item))
                                         changed = true;
                                 }                        
                                 break;                                                           
@@ -300,6 +295,88 @@
             }            
         }
         /// <summary>
+        /// Tells whether a property entry of a change notification carries new content, as opposed
+        /// to the old content in another instance.
+        /// </summary>
+        /// <param name="item">Property entry of the change notification</param>
+        /// <returns>true when the old and the new value differ in content</returns>
+        private static bool IsValueChange(LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs item)
+        {
+            return !HaveSameContent(item.OldValue, item.NewValue);
+        }
+        /// <summary>
+        /// Tells whether a move away from the old schedule alters the active state of the record.
+        /// An old schedule that is not set or can no longer be found counts as an altered state.
+        /// </summary>
+        /// <param name="oldScheduleIndex">Boxed index of the previous schedule, or null</param>
+        /// <param name="currentActive">Active flag of the current schedule</param>
+        /// <returns>true when the move has to be dispatched</returns>
+        private static bool IsActiveStateChange(object oldScheduleIndex, bool currentActive)
+        {
+            if (oldScheduleIndex == null)
+                return true;
+
+            // Convert.ToInt32 turns the boxed old index back into the int key that
+            // FindScheduleObject takes.
+            var oldScheduleObject = SchedulesObject.FindScheduleObject(Convert.ToInt32(oldScheduleIndex));
+            if (oldScheduleObject == null)
+                return true;
+
+            return oldScheduleObject.Active != currentActive;
+        }
+        /// <summary>
+        /// Compares two property values by content. Arrays are compared element by element, all
+        /// other values through their own Equals method.
+        /// </summary>
+        /// <param name="oldValue">Value before the change, or null</param>
+        /// <param name="newValue">Value after the change, or null</param>
+        /// <returns>true when both values are known to hold the same content</returns>
+        private static bool HaveSameContent(object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+                return true;
+
+            Array oldArray = oldValue as Array;
+            Array newArray = newValue as Array;
+            if (oldArray != null && newArray != null)
+                return HaveSameElements(oldArray, newArray);
+
+            // A type without its own Equals falls back to the reference here and so counts as
+            // changed, which at worst repeats a dispatch.
+            return object.Equals(oldValue, newValue);
+        }
+        /// <summary>
+        /// Compares two arrays of any rank by type, shape and elements.
+        /// </summary>
+        /// <param name="oldArray">Array before the change</param>
+        /// <param name="newArray">Array after the change</param>
+        /// <returns>true when type, shape and all elements match</returns>
+        private static bool HaveSameElements(Array oldArray, Array newArray)
+        {
+            // Arrays of the same type also have the same rank.
+            if (oldArray.GetType() != newArray.GetType())
+                return false;
+
+            // Every dimension is checked, because a 2 by 3 and a 3 by 2 matrix hold the same
+            // number of elements.
+            for (int dimension = 0; dimension < oldArray.Rank; dimension++)
+            {
+                if (oldArray.GetLength(dimension) != newArray.GetLength(dimension))
+                    return false;
+            }
+
+            // The shapes match at this point, so both enumerators end together.
+            System.Collections.IEnumerator oldElements = oldArray.GetEnumerator();
+            System.Collections.IEnumerator newElements = newArray.GetEnumerator();
+            while (oldElements.MoveNext() && newElements.MoveNext())
+            {
+                // Elements may be arrays themselves, so they take the same comparison.
+                if (!HaveSameContent(oldElements.Current, newElements.Current))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Handles creation of a cached record and dispatches zone access data for it only when its
         /// schedule is active.
         /// </summary>
